When the Unity Ads SDK never finishes initializing, for example with no network or a bad game id, asking for an ad shows nothing at all. The request just waits, silently and forever. A player who asked for a rewarded continue is left stuck on that menu with no ad and no way forward. The fallback to Ad_Manager's own interstitial or reward video only happens once the SDK is up. Requests should instead give up after a short, adjustable wait and use the same fallback. A designer should also be able to keep the old wait-forever behaviour.

Today ShowAdWhenReady is a coroutine that yields one frame at a time while Advertisement.isInitialized is false, then hands the type to ShowRewardedAd. Only ShowRewardedAd knows about the fallback. If the "video" or "rewardedVideo" placement is not ready, it calls Ad_Manager._instance.Show_Interstial() for type 0 or Ad_Manager._instance.ShowRewardVideo() otherwise. The game controller starts this coroutine with type 0 and type 1, so every ad request in the game goes through the wait loop first.

That wait loop has no exit besides initialization. Advertisement.Initialize is called once in Start with a fixed game id, and nothing retries it. If that call never succeeds, isInitialized stays false, and every coroutine started for an ad spins until the object is destroyed. The fallback exists, but it is unreachable in exactly the case where it matters most: when Unity Ads is not working at all. For the rewarded path this is worse than a missing ad. The continue flow probably sets GD.is_waitingForReward and opens menu 4 before asking for the ad. With neither a Unity ad nor an Ad_Manager reward video on screen, the player gets nothing to watch.

What I want is a bound on the wait. When it runs out, the request should behave just as it does when the SDK is up but the placement is not ready: it goes to Ad_Manager. I will expose the bound as a public float field, initTimeout, in seconds, defaulting to 5, with a tooltip so it shows sensibly in the inspector. A value of zero or below means "wait forever", which keeps the current behaviour available to anyone who relies on it. I prefer a field over an extra parameter on ShowAdWhenReady. Both existing call sites pass a single int to ShowAdWhenReady, and they keep compiling and behaving the same apart from the timeout. The limit is also a tuning value, not something each caller should decide.

The fallback choice is currently written inline twice, in the two else branches of ShowRewardedAd. The timeout path needs the same rule: interstitial for type 0, reward video for anything else. Copying it a third time invites the branches to drift. So I will pull the rule into a private ShowFallbackAd(int Ad_type) method and have both else branches call it. The timeout in ShowAdWhenReady will call it too. The type-to-placement mapping stays exactly as it is: 0 is the plain video, and any other value is rewarded.

For timing I count elapsed time with Time.unscaledDeltaTime rather than Time.deltaTime. The continue menu is a likely place for the game to set Time.timeScale to 0. If it does, scaled time would never advance and the timeout would never fire, recreating the hang I am trying to remove. I have not confirmed that the game pauses time there, but unscaled time is correct either way. The loop checks the limit before adding the frame's delta and yielding. When the limit is hit, it logs a line, shows the fallback and ends with yield break, so ShowRewardedAd is not also called. If the SDK is already initialized, the loop body never runs and ShowRewardedAd is called on the first step, as before.

Take a type 1 request made while the SDK cannot initialize. Under the present lines the coroutine yields frame after frame indefinitely, and neither the Unity reward ad nor Ad_Manager's reward video is ever shown. Under the new lines, with initTimeout at 5, the accumulated unscaled time reaches 5 seconds, ShowFallbackAd(1) calls Ad_Manager._instance.ShowRewardVideo(), and the coroutine ends. A type 0 request in the same situation ends in Show_Interstial() after the same wait. With initTimeout set to 0, both cases loop forever as they do now.

There are a few edge cases. If the SDK finishes initializing just after the timeout fires, that request has already gone to the fallback and does not also show a Unity ad. That is intended, because showing two ads for one request would be worse. Later requests will find isInitialized true and use Unity Ads normally. Several coroutines started while waiting each time out on their own and each show a fallback. That matches how they would each show an ad today once the SDK came up. A fallback after timeout never reaches HandleShowResult, so the diamonds and GD.is_waitingForReward are handled by Ad_Manager's own reward path, just as in the existing not-ready case.

Some comments need updating. The header says the fallback happens only when the placement is not ready, and that now has a second trigger, so I will mention the time limit there. The comment in Start says ShowAdWhenReady waits on isInitialized. It should now say the wait is limited by initTimeout. The summary on ShowAdWhenReady needs the same correction, plus the note that zero or below waits without limit.

Nothing else in the class changes. HandleShowResult still grants 5 diamonds only on a finished rewarded ad. HandleShowResult_Video still ignores a finished plain video. ShowRewardedAd still logs "Unity Ad Called!" and picks the same placements. The game id and test-mode flag passed to Initialize stay untouched.

A test should pin down four things. With isInitialized false and a short positive initTimeout, a type 0 request calls the interstitial exactly once and a type 1 request calls the reward video exactly once, and ShowRewardedAd is never reached. With initTimeout at 0 and the SDK uninitialized, nothing is shown. With the SDK initialized from the start, ShowRewardedAd is called immediately with the given type. It is also worth checking that the timeout still fires while Time.timeScale is 0.

@@ -1,7 +1,8 @@
 /*
  * Shows Unity Ads and grants rewards. Callers pass a type: 0 plays the plain video placement, and
- * any other value plays the rewarded placement. When the placement is not ready, the call falls
- * back to Ad_Manager's own interstitial or reward video. Only a finished rewarded ad pays out,
+ * any other value plays the rewarded placement. When the placement is not ready, or the SDK does
+ * not initialize within initTimeout seconds, the call falls back to Ad_Manager's own interstitial
+ * or reward video. Only a finished rewarded ad pays out,
  * through HandleShowResult.
  */
 using System.Collections;
@@ -14,14 +15,18 @@
 public class Unity_Ad_Manager : MonoBehaviour
 {
     public static Unity_Ad_Manager _instance;
+
+    [Tooltip("Seconds to wait for Unity Ads to initialize before using Ad_Manager's ads instead. Zero or less waits forever.")]
+    public float initTimeout = 5f;
+
     private void Awake()
     {
         _instance = this;
     }
     void Start()
     {
-        // Test mode is off; ShowAdWhenReady waits on isInitialized rather than assuming
-        // initialization finishes here.
+        // Test mode is off; ShowAdWhenReady waits on isInitialized, for at most initTimeout
+        // seconds, rather than assuming initialization finishes here.
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
     }
 
@@ -30,11 +35,21 @@
 
     /// <summary>
     /// Checks once per frame until the SDK reports it is initialized, then shows the ad.
+    /// If initTimeout is above zero and that many unscaled seconds pass first, the fallback
+    /// ad from Ad_Manager is shown instead. Zero or less waits without limit.
     /// </summary>
     public IEnumerator ShowAdWhenReady(int type)
     {
+        float waited = 0f;
         while (!Advertisement.isInitialized)
         {
+            if (initTimeout > 0f && waited >= initTimeout)
+            {
+                Debug.Log("Unity Ads not initialized in time, showing fallback ad.");
+                ShowFallbackAd(type);
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
         ShowRewardedAd(type);
@@ -54,7 +69,7 @@
             }
             else
             {
-                Ad_Manager._instance.Show_Interstial();
+                ShowFallbackAd(Ad_type);
             }
         }
         else
@@ -67,8 +82,24 @@
             }
             else
             {
-                Ad_Manager._instance.ShowRewardVideo();
+                ShowFallbackAd(Ad_type);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows Ad_Manager's own ad in place of a Unity ad: the interstitial for type 0,
+    /// the reward video for any other type.
+    /// </summary>
+    private void ShowFallbackAd(int Ad_type)
+    {
+        if (Ad_type == 0)
+        {
+            Ad_Manager._instance.Show_Interstial();
+        }
+        else
+        {
+            Ad_Manager._instance.ShowRewardVideo();
         }
     }
 
